The overlay frame can only show one page at a time and ignores every request that arrives while it is visible. If one page is up, or still fading in, a request for a different page does nothing. A request made during a fade-out is dropped too, so showing an overlay right after dismissing one fails silently. Requests for a different page should replace the current one: fade it out, then bring the new one in. Asking again for the page already showing should still do nothing, and an explicit hide should leave nothing queued.

Today ShowOverlay has one gate at the top. It does nothing unless the path is non-null and the overlay frame is not visible. The frame becomes visible as soon as its page finishes loading, during Overlay_LoadCompleted. A fade-out changes Visibility to Hidden only on the tick where opacity drops below 0.01. So the overlay counts as visible from the first frame of a fade-in to the last frame of a fade-out. Any ShowOverlay call in that window is discarded without a trace, and the caller gets no signal that nothing happened.

There are two separate problems inside that window. The first is replacing one page with another. If page A is fully shown and someone asks for page B, nothing happens, and A stays up. The second is timing. HideOverlay starts a fade of about seven ticks at 15 ms, roughly 105 ms. A ShowOverlay issued during that time is lost, even though a moment later it would have worked. Both come from the same rule: visible means ignore.

I want ShowOverlay to decide based on what the overlay is doing, not only on whether it is visible. A hidden overlay still opens the page at once, as today. A shown or fading-in overlay with the same page still ignores the request, which keeps today's protection against re-navigating the page already on screen. A shown or fading-in overlay with a different page fades out first and then opens the new one. An overlay that is already fading out remembers the request and opens it when the fade finishes.

That needs one piece of new state: the path waiting to be opened, stored as a string field next to m_overlayFadeIn. It is null when nothing is queued. Only the latest request matters, so a second request during the same fade-out simply replaces the first. I considered a queue of paths. The overlay is one frame, and the user only cares about the most recent request, so a queue would only make the frame cycle through pages nobody is waiting for.

The existing timer already tells me which phase I am in. m_overlayTimer is non-null while a fade runs, and m_overlayFadeIn gives the direction. A running timer with m_overlayFadeIn false means a fade-out. A fade-in is the case where the timer runs with m_overlayFadeIn true, and I treat it like a fully shown page. If the page differs, the fade-out starts from whatever opacity the frame has reached. The fade-out branch of OverlayTimer_Tick only halves Opacity and never reads Tag, and it resets Tag to 1 when it finishes. So reversing mid-fade needs no extra bookkeeping.

The body of ShowOverlay that actually opens a page has to be reachable without the visibility gate. That body stops any timer, sizes the frame, sets m_overlayFadeIn and then refreshes or navigates. The fade-out tick calls it right after setting Visibility to Hidden. I would rather not depend on IsVisible updating within the same call stack. So I move that body into a private method that both ShowOverlay and the tick use. I move the "same page" test into its own small helper as well, because both the open path (refresh versus navigate) and the new "ignore same page" branch need it.

HideOverlay has the mirror-image split. The fade-out start (stop timer, clear m_overlayFadeIn, start a new 15 ms Render-priority timer) becomes a private method that ShowOverlay can call when it needs to replace a page. HideOverlay itself now also clears the pending path before fading out. An explicit hide, which the back button triggers while an overlay is up, means the user wants the overlay gone. Leaving a queued page to pop up afterwards would be wrong. The order in ShowOverlay therefore matters: it sets the pending path and then calls the fade-out helper directly, not HideOverlay, which would erase it again.

In the fade-out tick, the pending page is opened after everything the tick does today: opacity zeroed, Tag reset, Visibility Hidden, timer stopped and nulled, Content cleared, OverlayVisibilityChanged raised. Listeners therefore still see the old page disappear as a separate event. When the new page finishes loading, Overlay_LoadCompleted raises the event again and starts the fade-in as it always has. I also update the routed event's summary to say that a replacement raises it twice. The lines after the else branch then copy the hidden state onto the background rectangle. That is correct, because the new page is not visible until it loads.

Walking through an example. Page A is fully shown at opacity 1 and ShowOverlay asks for page B. Currently the call returns immediately and A stays up. Under the new lines, the pending path becomes B and the fade-out runs 0.5, 0.25, and so on. On the seventh tick opacity is 1/128, below 0.01, so the frame hides, its content is cleared and the event fires. Then B is opened with m_overlayFadeIn true, and its LoadCompleted fades it in from zero.

A second example is a request for A itself while A is shown. Both old and new code do nothing, the new code because the frame's Source.OriginalString equals the path. A third is a request for A during A's own fade-out. Today that is dropped. Under the new code A is reopened after the fade-out completes. The frame's Source still matches, so it goes through Refresh, which is what the old code already did when showing the same page again after it had been hidden.

There are edge cases I leave alone on purpose. Between Navigate and LoadCompleted the frame is not yet visible. A second ShowOverlay in that gap navigates directly to the newer path, which is also what happens today, and the frame discards the earlier navigation. A null path still returns at once. The Fullscreen width calculation moves unchanged into the opening helper, and its comment and worked numbers stay correct.

Comments have to follow the behaviour. In Overlay_LoadCompleted, the remark that ShowOverlay stopped the earlier timer becomes a remark about opening a page in general, since the tick now opens pages too. The fade-out tick's comment says it also opens a waiting page. ButtonClickBack's comment notes that dismissing the overlay drops any queued replacement. No public signature changes. ShowOverlay and HideOverlay keep their names and parameters, and callers that only ever showed and hid one overlay behave exactly as before.

A test should pin down several behaviours. A different path while shown produces exactly two OverlayVisibilityChanged events, one from the fade-out and one from the new page's load. The same path while shown produces none and no navigation. A request during a fade-out opens that page once the fade-out ends. HideOverlay issued after a replacement request leaves the frame hidden, with nothing reopened.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Bubbling event raised with the overlay frame as source when the frame becomes visible
         /// after its page loads, and again when a fade-out finishes; nothing is raised when a
-        /// fade-in completes.
+        /// fade-in completes. When one page replaces another it is raised once as the old page
+        /// finishes fading out and again as the new page appears.
         /// </summary>
         private static readonly RoutedEvent overlayVisibilityChangedEvent = EventManager.RegisterRoutedEvent("OverlayVisibilityChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Foundation));
 
@@ -118,6 +119,11 @@
         /// True while fading in, false while fading out; each overlay tick reads it.
         /// </summary>
         bool m_overlayFadeIn;
+        /// <summary>
+        /// Page requested while a different overlay page is showing or fading out; it is opened as
+        /// soon as the current page has faded out, and HideOverlay discards it.
+        /// </summary>
+        string m_pendingOverlayPath;
         Button m_buttonBack;
         Button m_buttonMore;
         Grid m_menuMore;
@@ -243,8 +249,8 @@
 
                 RaiseEvent(new RoutedEventArgs(overlayVisibilityChangedEvent, m_overlayForeground));
 
-                // ShowOverlay has already stopped any earlier timer before loading the page, so
-                // this timer drives the fade alone.
+                // Opening a page always stops any earlier timer before loading it, so this timer
+                // drives the fade alone.
                 m_overlayTimer = new DispatcherTimer(DispatcherPriority.Render);
                 m_overlayTimer.Tick += OverlayTimer_Tick;
                 m_overlayTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
@@ -280,7 +286,7 @@
                 if (m_overlayForeground.Opacity < 0.01d)
                 {
                     // Resets Tag to 1 for the next fade-in, clears the frame's content once it is
-                    // hidden, and then notifies listeners.
+                    // hidden, notifies listeners, and then opens any page requested meanwhile.
                     m_overlayForeground.Opacity = 0;
                     m_overlayForeground.Tag = 1d;
                     m_overlayForeground.Visibility = Visibility.Hidden;
@@ -289,6 +295,14 @@
                     m_overlayForeground.Content = null;
 
                     RaiseEvent(new RoutedEventArgs(overlayVisibilityChangedEvent, m_overlayForeground));
+
+                    // The waiting page gets its own fade-in once it finishes loading.
+                    if (m_pendingOverlayPath != null)
+                    {
+                        var pendingPath = m_pendingOverlayPath;
+                        m_pendingOverlayPath = null;
+                        OpenOverlay(pendingPath);
+                    }
                 }
             }
             m_overlayBackground.Opacity = m_overlayForeground.Opacity;
@@ -315,50 +329,81 @@
 
         public void ShowOverlay(string path)
         {
-            // Ignored for a null path, or while the overlay is already visible. That includes a
-            // fade-in, because the frame is made visible as soon as its page loads.
-            if (path != null && !m_overlayForeground.IsVisible)
-            {
-                if (m_overlayTimer != null)
-                {
-                    m_overlayTimer.Stop();
-                    m_overlayTimer = null;
-                }
-                // In fullscreen, when the content spans the whole control, the overlay is narrowed
-                // to clear both buttons plus 32 px. With 80 px outer margins and 40 px wide
-                // buttons, a 1200 px content gives 1200 - 80 - 40 - 80 - 40 - 32 = 928.
-                if (Fullscreen && ActualWidth == m_content.ActualWidth)
-                    m_overlayForeground.Width = m_content.ActualWidth - m_buttonBack.Margin.Left - m_buttonBack.ActualWidth - m_buttonMore.Margin.Right - m_buttonMore.ActualWidth - 32d;
-                else
-                    m_overlayForeground.Width = m_content.ActualWidth;
-                // The fade itself starts in Overlay_LoadCompleted once the frame finishes loading.
-                m_overlayFadeIn = true;
-                // The same path is refreshed rather than navigated to again; a different path is
-                // taken as a relative URI.
-                if (m_overlayForeground.Source != null && path.Equals(m_overlayForeground.Source.OriginalString))
-                    m_overlayForeground.Refresh();
-                else
-                    m_overlayForeground.Navigate(new Uri(path, UriKind.Relative));
+            // Ignored for a null path. A hidden overlay opens the page at once. An overlay that is
+            // shown or fading in keeps the same page, but fades out first for a different one. An
+            // overlay that is fading out opens the requested page once the fade-out ends.
+            if (path == null)
+                return;
+
+            if (!m_overlayForeground.IsVisible)
+            {
+                m_pendingOverlayPath = null;
+                OpenOverlay(path);
+            }
+            else if (m_overlayTimer != null && !m_overlayFadeIn)
+            {
+                m_pendingOverlayPath = path;
+            }
+            else if (!IsOverlayPath(path))
+            {
+                m_pendingOverlayPath = path;
+                StartOverlayFadeOut();
             }
         }
 
         public void HideOverlay()
         {
-            // Only a visible overlay is faded out; any running fade is stopped, and the fade-out
-            // starts from the current opacity.
+            // An explicit hide also drops any page waiting to replace the current one; only a
+            // visible overlay is faded out.
+            m_pendingOverlayPath = null;
             if (m_overlayForeground.IsVisible)
             {
-                if (m_overlayTimer != null)
-                {
-                    m_overlayTimer.Stop();
-                    m_overlayTimer = null;
-                }
-                m_overlayFadeIn = false;
-                m_overlayTimer = new DispatcherTimer(DispatcherPriority.Render);
-                m_overlayTimer.Tick += OverlayTimer_Tick;
-                m_overlayTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
-                m_overlayTimer.Start();
-            }
+                StartOverlayFadeOut();
+            }
+        }
+
+        private bool IsOverlayPath(string path)
+        {
+            return m_overlayForeground.Source != null && path.Equals(m_overlayForeground.Source.OriginalString);
+        }
+
+        private void OpenOverlay(string path)
+        {
+            if (m_overlayTimer != null)
+            {
+                m_overlayTimer.Stop();
+                m_overlayTimer = null;
+            }
+            // In fullscreen, when the content spans the whole control, the overlay is narrowed
+            // to clear both buttons plus 32 px. With 80 px outer margins and 40 px wide
+            // buttons, a 1200 px content gives 1200 - 80 - 40 - 80 - 40 - 32 = 928.
+            if (Fullscreen && ActualWidth == m_content.ActualWidth)
+                m_overlayForeground.Width = m_content.ActualWidth - m_buttonBack.Margin.Left - m_buttonBack.ActualWidth - m_buttonMore.Margin.Right - m_buttonMore.ActualWidth - 32d;
+            else
+                m_overlayForeground.Width = m_content.ActualWidth;
+            // The fade itself starts in Overlay_LoadCompleted once the frame finishes loading.
+            m_overlayFadeIn = true;
+            // The same path is refreshed rather than navigated to again; a different path is
+            // taken as a relative URI.
+            if (IsOverlayPath(path))
+                m_overlayForeground.Refresh();
+            else
+                m_overlayForeground.Navigate(new Uri(path, UriKind.Relative));
+        }
+
+        private void StartOverlayFadeOut()
+        {
+            // Any running fade is stopped, and the fade-out starts from the current opacity.
+            if (m_overlayTimer != null)
+            {
+                m_overlayTimer.Stop();
+                m_overlayTimer = null;
+            }
+            m_overlayFadeIn = false;
+            m_overlayTimer = new DispatcherTimer(DispatcherPriority.Render);
+            m_overlayTimer.Tick += OverlayTimer_Tick;
+            m_overlayTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
+            m_overlayTimer.Start();
         }
 
         public void ShowChrome()
@@ -610,7 +655,8 @@
 
         void ButtonClickBack(object sender, RoutedEventArgs e)
         {
-            // While an overlay is shown, back dismisses it instead of navigating.
+            // While an overlay is shown, back dismisses it instead of navigating, and any page
+            // waiting to replace it is not opened.
             if (!m_overlayForeground.IsVisible)
             {
                 m_menuMore.Visibility = Visibility.Hidden;
